SessionParameterSetButton saves whatever the user types as soon as the popup is confirmed, although its own comment says the value is kept only "if it is valid". A typing mistake or an empty entry therefore reaches the session, and the data window reloads on it. Let a form designer set a ValidationPattern that the whole typed value must match, and a ValidationMessage to show when it does not. After a refusal the popup should come back until a value is accepted or the user cancels. Subclasses should be able to supply their own rule. A malformed pattern should fail when it is set. Buttons without a pattern must behave as today.

The click handler builds a SessionParameterPopupForm, shows it modally and looks only at the dialog result. If the result is OK, it takes aForm.Value straight into newValue, and that string becomes the session parameter before the views are refreshed and the data window is loaded. Nothing between the dialog and the assignment looks at what the string contains.

The comment on the handler promises something else. It says the button gets the value typed in by the user "if it is valid" and saves it. No notion of validity exists in this handler, and the properties I can see on the button cover only the session parameter's name and appearance, such as the popup width. The popup might do some checking of its own, but its constructor receives only a title, a text, a height and a width, so it has no way of knowing what this particular parameter should look like. The rule has to come from the button, because the button is what knows which parameter is being set.

The consequence matters because of the order of work. The parameter is deliberately written first so that RefreshViews and LoadData already see it. A mistyped value is therefore not a harmless string waiting to be corrected: the window reloads with it at once. Most likely the user sees an empty or wrong list and has to guess that the entry was the cause.

I want the rule to be configurable the way everything else on this control is, as a property in the _MainConfig category with a description. A regular expression fits, since the value is always a string and the usual demands on such a parameter are about its shape: a fixed number of digits, a code with a prefix, one of a few words, or simply not empty. A set of separate switches for required, numeric and maximum length would need more properties and still express less.

The pattern should apply to the whole value, not to any part of it. With a plain search, a pattern of \d{3} would accept "x1234y", which is rarely what somebody configuring a field means. So I wrap the configured text in a non-capturing group between \A and \z. The group is important for alternatives: without it, A|B would anchor only the start of A and the end of B. I choose \z over $ because $ also matches before a final line break, which would let one slip into the session. A designer who writes ^ and $ anyway loses nothing, as they are redundant inside the wrapper.

Take a button with the pattern [A-Z]\d{2} and a user who types "A1" and confirms. Under the present handler the result is OK, newValue is "A1", it is stored, and the window reloads. Under the new handler the loop finds that "A1" does not match \A(?:[A-Z]\d{2})\z, shows the message and opens the form again, with the session still holding its earlier value. If the user then types "A12" and confirms, the match succeeds, the loop ends and "A12" goes through the same storing and reloading as before.

Now take a button with no pattern and a user who confirms an empty box. Today the empty string is stored. Afterwards it still is, because the stored expression is null and IsValidValue returns true at once. This matters for existing users of the control: the host control tests create a button with SessionParameterName "ROOM", a title and a text, and no pattern, so that configuration must keep accepting anything. Empty input is refused only when the configured pattern does not match an empty string, which leaves the choice to whoever writes it.

For the retry I show the same form instance again instead of constructing a new one. Closing a modal form hides it without disposing it, and this handler already relies on that by reading Value after the dialog has closed. Reusing the instance probably means the rejected text is still in the box, so the user corrects it instead of starting over. Whether the popup clears its box when it is shown again still has to be checked, but even then the loop is correct and only less convenient.

The alternative of refusing once and simply closing would be shorter, yet it would make the user click the button again after every slip. Cancelling has to remain a way out at every round, and it does: the loop runs only while the result is OK, so any other result ends it, and the existing condition below then skips the storing and the reload. The disposal at the end of the handler is reached in either case, after the last showing of the form.

I compile the expression in the ValidationPattern setter, not on each click. The benefit I care about is where a mistake surfaces. An unbalanced bracket such as [A-Z makes the Regex constructor throw an ArgumentException while the property is being assigned, so the person configuring the form meets it, not a user halfway through an entry. I build the new expression before touching either field, so a failed assignment leaves the previous pattern and its expression in step with each other. Setting null or an empty string clears the rule.

The message needs its own property, because a regular expression is no explanation for a user. ValidationMessage lets the designer write something like "Enter a letter and two digits". If it is left empty I fall back to a short general sentence, since an empty message box would be worse than a vague one. The box uses the popup title as its caption, so it reads as part of the same dialogue, and a warning icon with a single OK button.

The control is already meant to be subclassed: the click handler is virtual, and the constructor comment explains how an override takes effect. Some rules cannot be written as a pattern, for example a date that must not lie in the future. So the decision sits in a protected virtual IsValidValue, and a subclass can replace or extend just that without copying the whole handler. A subclass that already overrides the handler entirely is unaffected, as it never reaches the new check unless it calls the base. A null from the form is treated as an empty string before matching, so the check itself cannot throw on it.

The comments have to follow. The description at the top says that OK stores the typed string, which is no longer the whole truth once a pattern is set, and both the class summary and the handler summary should mention the refusal and the repeated popup. The remark that any result other than OK leaves the session and window untouched stays accurate, since it now describes the result of the last showing.

Tests can cover most of this without opening a dialog, through a small subclass that exposes IsValidValue. They should pin that no pattern accepts both "" and arbitrary text, that [A-Z]\d{2} accepts "A12" but refuses "A1", "xA12" and "A12" followed by a line break, and that A|B refuses "AX". They should also check that assigning [A-Z throws an ArgumentException and leaves the earlier pattern in force, and that assigning an empty string afterwards removes the rule. The loop itself involves modal windows, so I would check by hand that a refused value brings the form back and that cancelling then leaves the session parameter alone.

@@ -1,12 +1,15 @@
 /*
  * A button that opens a modal SessionParameterPopupForm, sized and labelled from its properties.
- * On OK it stores the typed string in RisState under SessionParameterName. It then refreshes the
+ * When a ValidationPattern is set, a typed string that does not match it is refused with a message
+ * and the form is shown again. On OK with an accepted string, the button stores that string in
+ * RisState under SessionParameterName. It then refreshes the
  * custom views from the enclosing data window's APPLICATIONUSER dataset and reloads that window.
  * Cancelling changes nothing. The button must sit inside a data window whose mHashDataSets holds
  * an APPLICATIONUSER entry.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.Buttons.PopupForms;
 using Velneto.RISr2.DataWindow.DataWindowBase.CustomDataSet;
 using Velneto.RISr2.DataWindow.DataWindowBase.DWHelpers;
@@ -17,7 +20,8 @@
     /// <summary>
     /// This class represents a button that takes a value typed in by a user,
     /// and sets this value to a session variable. This buttons triggers a popup form
-    /// containing the textbox to enter the value.
+    /// containing the textbox to enter the value. The value can be checked against
+    /// a pattern before it is saved.
     /// </summary>
     public class SessionParameterSetButton : System.Windows.Forms.Button
     {
@@ -26,6 +30,10 @@
         private string mPopupTitle = string.Empty;
         private int mFormHeight = 0; 
         private int mFormWidth = 0;
+        private string mValidationPattern = string.Empty;
+        private string mValidationMessage = string.Empty;
+        // Built from mValidationPattern, null when any value is accepted
+        private Regex mValidationRegex = null;
 
         /// <summary>
         /// The name of the session parameter to be set when the button is clicked
@@ -111,6 +119,51 @@
             set
             {
                 mFormWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The regular expression that the whole typed value must match to be saved
+        /// if this value is empty, then any typed value is accepted
+        /// </summary>
+        [System.ComponentModel.Category("_MainConfig"),
+        System.ComponentModel.Description("Regular expression that the whole typed value must match (leave empty to accept any value)")]
+        public string ValidationPattern
+        {
+            get
+            {
+                return mValidationPattern;
+            }
+            set
+            {
+                // The expression is built before either field changes, so a malformed pattern
+                // throws here and leaves the previous one in force.
+                Regex newRegex = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // The group keeps alternatives such as "A|B" between both anchors.
+                    newRegex = new Regex(@"\A(?:" + value + @")\z");
+                }
+                mValidationRegex = newRegex;
+                mValidationPattern = value;
+            }
+        }
+
+        /// <summary>
+        /// The message to display when the typed value does not match the validation pattern
+        /// if this value is empty, then a general message is displayed
+        /// </summary>
+        [System.ComponentModel.Category("_MainConfig"),
+        System.ComponentModel.Description("Message to display when the typed value is refused (leave empty to use a general message)")]
+        public string ValidationMessage
+        {
+            get
+            {
+                return mValidationMessage;
+            }
+            set
+            {
+                mValidationMessage = value;
             }
         }
 
@@ -128,7 +181,9 @@
         /// This event handler is triggered when the button is clicked and
         /// opens a form "SessionParameterPopupForm" and when it is closed, 
         /// it gets the value typed in by the user (if it is valid) and saves it 
-        /// to the value defined in the mSessionParameterName variable
+        /// to the value defined in the mSessionParameterName variable.
+        /// When IsValidValue refuses the value, a message is displayed and the form
+        /// is opened again, until a value is accepted or the user cancels
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -138,9 +193,16 @@
             // itself.
             SessionParameterPopupForm aForm = new SessionParameterPopupForm(mPopupTitle, mTextToDisplay, mFormHeight, mFormWidth);
             global::System.Windows.Forms.DialogResult popUpResult = aForm.ShowDialog();
+            // The same form instance is shown again after a refusal, and cancelling it ends the loop.
+            while (popUpResult == global::System.Windows.Forms.DialogResult.OK && !IsValidValue(aForm.Value))
+            {
+                ShowValidationMessage();
+                popUpResult = aForm.ShowDialog();
+            }
             // Any result other than OK leaves the session and the data window untouched.
             if (popUpResult == global::System.Windows.Forms.DialogResult.OK)
             {
+                // Only a value accepted by IsValidValue gets here.
                 string newValue = aForm.Value;
                 // The parameter is written before anything is refreshed, so the view refresh and
                 // LoadData below already see the new value.
@@ -155,5 +217,35 @@
             }
             aForm.Dispose();
         }
+
+        /// <summary>
+        /// Tells whether a typed value may be saved in the session parameter.
+        /// A subclass can override this to apply a rule that a pattern cannot express
+        /// </summary>
+        /// <param name="typedValue">The value typed in the popup form</param>
+        /// <returns>true if no pattern is set or if the whole value matches it</returns>
+        protected virtual bool IsValidValue(string typedValue)
+        {
+            if (mValidationRegex == null)
+            {
+                return true;
+            }
+            return mValidationRegex.IsMatch(typedValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Tells the user that the typed value has been refused
+        /// </summary>
+        private void ShowValidationMessage()
+        {
+            string message = mValidationMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "The value entered is not valid.";
+            }
+            global::System.Windows.Forms.MessageBox.Show(this, message, mPopupTitle,
+                global::System.Windows.Forms.MessageBoxButtons.OK,
+                global::System.Windows.Forms.MessageBoxIcon.Warning);
+        }
     }
 }
